When a mapper or connection dropped in the component tray is hooked up automatically, or the current mapper is removed, the ECO space designer alters the link without telling the designer host. The host can then miss the change for undo, for the modified state and for saving. Every such link change should be reported to the host with its old and new value. If the user cancels the check-out this triggers, the automatic hookup should not happen. Opening an existing space should keep the wiring that was saved, not hook anything up, and loading or closing should report nothing.

The weakness is in how the designer writes links. ConnectComponent assigns GetEcoSpace().PersistenceMapper directly, and it fills the Connection of either mapper type with a plain assignment too. OnControlRemoved does the same in the other direction and sets PersistenceMapper to null. None of these lines speaks to IComponentChangeService. The object in memory changes, but nothing here tells the host that it did.

That matters because a Windows Forms designer host learns about property changes through OnComponentChanging and OnComponentChanged. Undo, the modified marker on the document and the serialiser's idea of what needs writing all probably hang on those two calls. A drop does raise its own add event for the new component, so the document may look modified anyway. Still, the change on the space, which is a different object, goes unannounced.

Take one concrete case. The space has no mapper, the hookup option is on, and I drop a PersistenceMapperSqlServer. Under the present lines PersistenceMapper goes from null to the new mapper and the change service hears nothing about the space. Under the new lines it hears OnComponentChanging for the space and its PersistenceMapper property. The assignment follows, and then OnComponentChanged arrives with null as the old value and the mapper as the new one.

A second drop shows the other kind of owner. With that mapper in place and its Connection empty, a dropped SqlConnection is assigned to the mapper, so the changed object is the mapper and not the space. The notification therefore has to name the mapper and its Connection property. This is why the owner is an argument of the new pair of methods and is not assumed to be the designed component. A mapper that already has a connection is still left alone, because the surrounding conditions do not change.

I split the report into BeginLinkChange and EndLinkChange and keep the real assignment between them. Setting the value through a PropertyDescriptor would be shorter and usually raises the events itself. It would also turn four typed assignments into lookups by string, where a wrong name fails only at design time. Here the name serves only to find the descriptor handed to the service. If the lookup gives null, the notification simply covers the whole component, which the service accepts.

I considered wrapping each link in a designer transaction as well. A drop or a delete normally runs inside a transaction the host has already opened, so the link change probably joins that step by itself. A transaction of my own would need a user-facing name, and there is no suitable text in these lines. The two notifications are what is missing, so I stop there.

Announcing a change brings in one new outcome. OnComponentChanging can trigger a source-control check-out, and the user may refuse it, which surfaces as CheckoutException.Canceled. BeginLinkChange turns exactly that exception into false and lets any other failure through. For a hookup, false means the slot stays empty. The automatic link is a convenience, and making it after the user has refused the change would be wrong.

Removal needs the opposite answer. By the time OnControlRemoved runs, the control has already left the tray, so keeping the space pointed at that mapper would leave a dangling reference. I therefore clear PersistenceMapper whatever BeginLinkChange returns, and report completion only when the announcement went through. That keeps the present result for the space in every case where the removed component is its mapper and the announcement does not throw.

The removal test also has a quiet flaw that starts to matter once changes are reported. It compares component with PersistenceMapper by reference, and both can be null: a space without a mapper, and a control whose component comes back as null. Today that assigns null over null and does no harm. With notifications it would announce a change that never took place, so the condition now requires a component first.

Loading is the other side of the problem. OnControlAdded asks only whether the hookup option is on, so a control that arrives while the host is still building a saved document is treated like a fresh drop. Suppose the saved space deliberately leaves its mapper unassigned. Under the present lines, opening it with the option on fills the slot anyway. With IsHostLoading in the condition the hint still hides, but the saved wiring stands.

I prefer skipping the hookup during loading to doing it silently. A silent hookup would keep today's result, but it is the very defect I am removing: the live space would differ from its saved form and nobody would be told. Saved assignments are normally replayed by the loader, so the designer has no need to repeat them. Where there is no IDesignerHost at all, IsHostLoading answers false and hookup works as it does now.

Closing deserves the same care. Initialize attaches two handlers to the tray and the class ends right after it, with no matching detachment there. Now that the removal handler can raise notifications, a late tray event during teardown would do more than it used to. I remember the tray and detach both handlers in Dispose before calling the base. GetLinkChangeService also returns null while the host reports Loading, which the standard host probably does during unload too; that still has to be checked.

Compatibility looks simple. OnControlAdded and OnControlRemoved keep their signatures, and all the new methods except the Dispose override are private. EcoSpaceDesignerForm takes an EcoSpaceDesigner in its constructor, and that type keeps its name and its base. If the host offers no change service, the assignments still happen without a report, so a bare test host should see the same links as before.

Tests should pin the order and content of the reports with a fake change service. Hooking up a mapper gives one changing and one changed call for the space; hooking up a connection gives the pair for the mapper. Removing the current mapper reports it as the old value and null as the new one, and removing an unrelated component reports nothing. A cancelled check-out leaves a hookup undone but still lets a removal clear the slot. A host with Loading set must see neither a hookup nor a report.

@@ -3,7 +3,8 @@
  * designer host. EcoSpaceDesigner puts a designer form's panel and a centered hint label in its
  * component tray, in place of the tray's first control. It then listens to the tray: an added
  * control hides the label and, if automatic hookup is on, may be wired into the space's mapper
- * chain, while a removed control can bring the label back and detach the mapper. The persistence
+ * chain, while a removed control can bring the label back and detach the mapper. Each such link
+ * change is reported to the host's change service, except while the host loads. The persistence
  * handle designers offer verbs that reset a mapper's SQL database configuration for one engine
  * inside a designer transaction. They also clear a mapper's Connection when that connection
  * component is removed.
@@ -38,6 +39,10 @@
   /// </summary>
   private EcoLabel ecoLabel;
   /// <summary>
+  /// The tray that Initialize attached the handlers to, kept so Dispose can detach them again.
+  /// </summary>
+  private ComponentTray attachedTray;
+  /// <summary>
   /// Uses an as-cast, so a designed component of any other type yields null.
   /// </summary>
   private DefaultEcoSpace GetEcoSpace() {
@@ -81,6 +86,54 @@
   } // GetControlComponent
 
   /// <summary>
+  /// Without a designer host there is nothing to load, so the answer is false.
+  /// </summary>
+  private bool IsHostLoading() {
+    IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+    return designerHost != null && designerHost.Loading;
+  } // IsHostLoading
+
+  /// <summary>
+  /// Gives null while the host loads, so that link changes made then are not reported.
+  /// </summary>
+  private IComponentChangeService GetLinkChangeService() {
+    if (IsHostLoading()) {
+      return null;
+    }
+    return (IComponentChangeService)GetService(typeof(IComponentChangeService));
+  } // GetLinkChangeService
+
+  /// <summary>
+  /// Announces that a link property of owner is about to change. Returns false only when the user
+  /// cancels the check-out that the announcement triggers.
+  /// </summary>
+  private bool BeginLinkChange(object owner, string propertyName) {
+    IComponentChangeService changeService = GetLinkChangeService();
+    if (changeService != null) {
+      try {
+        changeService.OnComponentChanging(owner, TypeDescriptor.GetProperties(owner)[propertyName]);
+      }
+      catch (CheckoutException ex) {
+        if (ex != CheckoutException.Canceled) {
+          throw;
+        }
+        return false;
+      }
+    }
+    return true;
+  } // BeginLinkChange
+
+  /// <summary>
+  /// Completes a change announced by BeginLinkChange, after the property has been assigned.
+  /// </summary>
+  private void EndLinkChange(object owner, string propertyName, object oldValue, object newValue) {
+    IComponentChangeService changeService = GetLinkChangeService();
+    if (changeService != null) {
+      changeService.OnComponentChanged(owner, TypeDescriptor.GetProperties(owner)[propertyName], oldValue, newValue);
+    }
+  } // EndLinkChange
+
+  /// <summary>
   /// Tries three links in a fixed order and makes at most one assignment per call, and only into an
   /// empty slot, so an existing mapper or connection is never replaced. For example, a
   /// SqlConnection dropped onto a space with no mapper changes nothing: the mapper is null, so both
@@ -89,26 +142,37 @@
   private void ConnectComponent(Component component) {
     PersistenceMapper persistenceMapper = GetEcoSpace().PersistenceMapper;
     if (persistenceMapper == null && component is PersistenceMapper) {
-      GetEcoSpace().PersistenceMapper = (PersistenceMapper)component;
+      DefaultEcoSpace ecoSpace = GetEcoSpace();
+      if (BeginLinkChange(ecoSpace, "PersistenceMapper")) {
+        ecoSpace.PersistenceMapper = (PersistenceMapper)component;
+        EndLinkChange(ecoSpace, "PersistenceMapper", null, component);
+      }
       return;
     }
     PersistenceMapperRenverel renverelMapper = GetEcoSpace().PersistenceMapper as PersistenceMapperRenverel;
     if (renverelMapper != null && renverelMapper.Connection == null && component is RenverelConnection) {
-      ((PersistenceMapperRenverel)GetEcoSpace().PersistenceMapper).Connection = (RenverelConnection)component;
+      if (BeginLinkChange(renverelMapper, "Connection")) {
+        renverelMapper.Connection = (RenverelConnection)component;
+        EndLinkChange(renverelMapper, "Connection", null, component);
+      }
       return;
     }
     PersistenceMapperSqlServer sqlServerMapper = GetEcoSpace().PersistenceMapper as PersistenceMapperSqlServer;
     if (sqlServerMapper != null && sqlServerMapper.Connection == null && component is SqlConnection) {
-      ((PersistenceMapperSqlServer)GetEcoSpace().PersistenceMapper).Connection = (SqlConnection)component;
+      if (BeginLinkChange(sqlServerMapper, "Connection")) {
+        sqlServerMapper.Connection = (SqlConnection)component;
+        EndLinkChange(sqlServerMapper, "Connection", null, component);
+      }
     }
   } // ConnectComponent
 
   /// <summary>
-  /// Any drop hides the hint; hookup runs only when the IDE option allows it.
+  /// Any added control hides the hint; hookup runs only when the IDE option allows it and the host
+  /// is not loading, because a loaded document brings its own saved wiring.
   /// </summary>
   public void OnControlAdded(object sender, ControlEventArgs e) {
     ecoLabel.Visible = false;
-    if (ECOIDEOptions.AutomaticHookup()) {
+    if (ECOIDEOptions.AutomaticHookup() && !IsHostLoading()) {
       ConnectComponent(GetControlComponent(e.Control));
     }
   } // OnControlAdded
@@ -123,8 +187,15 @@
     Component component = GetControlComponent(e.Control);
     // Reference comparison: only removing the component that is the space's current mapper clears
     // it; connections are cleared by the persistence handle designers instead.
-    if (component == ((DefaultEcoSpace)Component).PersistenceMapper) {
-      ((DefaultEcoSpace)Component).PersistenceMapper = null;
+    DefaultEcoSpace ecoSpace = (DefaultEcoSpace)Component;
+    if (component != null && component == ecoSpace.PersistenceMapper) {
+      // The mapper is already gone from the tray, so the link is cleared even if the user cancels
+      // the check-out; only the completion report is left out then.
+      bool announced = BeginLinkChange(ecoSpace, "PersistenceMapper");
+      ecoSpace.PersistenceMapper = null;
+      if (announced) {
+        EndLinkChange(ecoSpace, "PersistenceMapper", component, null);
+      }
     }
   } // OnControlRemoved
 
@@ -157,9 +228,20 @@
     AddEcoLabel();
     tray.Controls.RemoveAt(0);
     initialControlCount = tray.Controls.Count;
+    attachedTray = tray;
     tray.ControlAdded += new ControlEventHandler(OnControlAdded);
     tray.ControlRemoved += new ControlEventHandler(OnControlRemoved);
   } // Initialize
+
+  protected override void Dispose(bool disposing) {
+    // Detached before the base tears down the view, so closing reports no link changes.
+    if (disposing && attachedTray != null) {
+      attachedTray.ControlAdded -= new ControlEventHandler(OnControlAdded);
+      attachedTray.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+      attachedTray = null;
+    }
+    base.Dispose(disposing);
+  } // Dispose
 } // EcoSpaceDesigner
 } // Elrevia.Eco.Handles.Design
 
